ReadBlock on the filter reader breaks the TextReader contract. It returns whatever one chunk read yields, so a caller asking for 100 characters can get 30 while more text follows. Callers that treat a short block as the end of the file then lose text. A read asking for zero characters is also harmful, because it skips past chunks and discards their text. ReadBlock should fill the buffer unless the text really ends, and zero-length reads should leave the reader untouched.

Today ReadBlock does the same as Read(char[], int, int): it calls Extract once and returns that count. Its own comment says it can return fewer characters than count before the end. The TextReader contract for ReadBlock is stricter. It must block until count characters are read or the end is reached, so a short result means end of text. Extract often returns less than asked. When GetText reports FILTER_E_NO_MORE_TEXT with some characters, Extract copies those, sets _RefreshChunk to true and returns at once. It does not go on into the next chunk. Any code that relies on ReadBlock, such as a tokenizer reading fixed blocks, would stop early.

The fix is to loop in ReadBlock. It calls Extract with the remaining space at index + total and adds up the results. It stops when the buffer is full or when Extract returns 0. Extract returns 0 when GetChunk returns any code other than IFILTER_INIT_NONE, such as the end of chunks, and on timeout, after 1000 empty tries, or with no filter. I keep Read(char[], int, int) as a single Extract call. That method is allowed to return short counts, and ReadToEnd probably goes through it, so it needs no change. I don't push the looping into Extract either, because its recursion and runNumber logic is about empty chunks, not about filling a buffer.

The second problem sits in Extract. With count 0 it builds a zero-length mBuffer and calls GetText with len 0. That can only come back with len 0, so the code falls into the "no usable text" branch. It sets _RefreshChunk to true and recurses. Each recursion calls GetChunk and throws away the current chunk. This goes on for up to 1000 chunks or until the chunks run out. A harmless Read(buf, 0, 0) can therefore eat most of a document. I add a check that returns 0 for count <= 0 before any filter call. I place it after the timeout check, so _TimedOut is still set the same way as today. The ReadBlock loop never passes 0, because it only calls Extract while total < count. A ReadBlock(buf, 0, 0) now returns 0 without touching the filter.

Example: a first text chunk yields 30 characters with FILTER_E_NO_MORE_TEXT, and the next chunk holds 200 characters. Today ReadBlock(buf, 0, 100) returns 30. With the loop, the first Extract gives 30 and sets _RefreshChunk. The second call, Extract(buf, 30, 70, 0), moves to the next chunk and gives 70, so the result is 100. For Read(buf, 0, 0) on a fresh reader, today's code walks through the chunks and returns 0 with that text gone. The new code returns 0, and the next real read still starts at the first chunk.

A test should use a fake filter that splits text over several chunks. It should check that ReadBlock returns count until the last block, and that the concatenated output matches. It should also check that a zero-count read before a normal read does not lose any characters. At end of text ReadBlock still returns 0, so loops of the form "while ReadBlock > 0" end as before.

@@ -122,9 +122,19 @@
 
 		public override int ReadBlock(char[] buffer, int index, int count)
 		{
-			// Returns whatever a single Extract yields, which can be fewer characters than count
-			// before the end.
-			return Extract (buffer, index, count, 0);
+			// Keeps extracting until count characters are read or a read yields nothing: end of
+			// text, timeout, too many empty chunks, or no filter.
+			int total = 0;
+			while (total < count) {
+				int read = Extract (buffer, index + total, count - total, 0);
+				if (read <= 0) {
+					break;
+				}
+
+				total += read;
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -155,6 +165,12 @@
 			if (DateTime.Now > _TimeOut) {
 				// Once set, every later read returns 0 unless the TimedOut setter clears it.
 				this._TimedOut = true;
+			}
+
+			// A zero-length request must not reach GetText: an empty result would move on to new
+			// chunks and drop their text.
+			if (count <= 0) {
+				return 0;
 			}
 
 			if (this._TimedOut == false && _Filter != null) {
